The on-screen player list goes stale while its players stay the same. If a player moves from one group straight to another, the rows keep the old grouping. If the window is resized, or the PlayerOffsetX or PlayerOffsetY setting changes, the list stays at its old position until something unrelated refreshes it. The list should follow a group switch, a change in the window's shape and a change in its effective screen offset on the next frame. It should still not be rebuilt when nothing it depends on has changed. The list's contents and placement for any given state must stay as they are.

The list is only rebuilt when something marks it invalid, and while it is valid that decision rests on stateHash. So the hash has to cover every value that shapes the rows or their placement. At present it covers the host's GetAttempts value, the batcher scale, and details of each worker such as display names. It misses several other inputs, and a change in one of those alone leaves the old panel on screen.

The first gap is the group. For a worker with a set GroupId, the hash is multiplied by 31 and the id itself is never read. That catches gaining or losing a group, but not switching between two. Take one grouped worker and call the running hash h when the group step is reached. In group 3 the step gives h * 31, and in group 5 it also gives h * 31, so nothing is rebuilt and the worker stays in the old row. With the id added, the results are h * 31 + 3 and h * 31 + 5, which differ.

The second gap is placement. The list padding adds PlayerOffsetX and PlayerOffsetY divided by the viewport height, but neither the settings nor the height reaches the hash. With an X offset of 108 on a 1920x1080 viewport, padding.Z is 0.015 + 0.1 = 0.115. After a resize to 1280x720 it should be 0.015 + 0.15 = 0.165, yet today the panel keeps 0.115. Once the padding is hashed, the two values give different bits and the list is built again with 0.165.

The third gap is the aspect ratio. It is computed every frame for the layout context, but the measuring loop only runs while rootPanel is not arranged. Going from 1920x1080 to 1440x1080 changes the ratio from about 1.778 to 1.333, while the height, and with it the padding, stays the same. Hashing only the padding would miss this case, so the ratio goes in as well. I rely on refilling the content panel to make the root arrange itself again. That is probably already the case, because the batcher scale is hashed for exactly this purpose and is also a layout input.

I prefer extending the hash to clearing the flag from resize or settings events. The hash is already the mechanism for state that raises no notification, and the scale sits in it for the same kind of reason. Rebuilding every frame would also be correct, but it would defeat the purpose of isListValid. Hashing the raw width and height would work too, but it would rebuild on a resize that keeps the ratio and has zero offsets, where neither layout input changes because height is the unit.

To keep the check and the result from drifting apart, both should use the same values. I take the ratio once, ahead of the hash, and let the layout reuse it. The padding calculation moves into one private method that both the hash and BuildNameplates call. The arithmetic is untouched, so a given viewport and pair of settings still yields the same padding. The cost is two settings lookups on frames where the list is valid, which should be small beside the walk over the workers.

Some edge cases need care. Group id 0 adds nothing to the product, but the multiplication still separates it from a worker with no group, so the IsSet check stays. The new float values are mixed with multiply-and-add and not plain XOR, because equal Z and W, which is the default at 0.015 each, would cancel out under XOR. Unchanged integers give identical floats and identical bits, so a steady state causes no repeated rebuilds. Dragging a window edge may rebuild on many consecutive frames, which I accept.

A test should let the list settle, then change one input at a time: a worker's group from 3 to 5, the viewport width alone, the height with a non-zero offset, and each offset setting. Each change should produce a fresh list on the next DrawOverlay, and a further call with nothing changed should leave the list alone. The replay, room loading and lobby screens all create the element with the parameterless constructor, and they need no change.

@@ -133,10 +133,11 @@
         /// </summary>
         public void DrawOverlay( UpdateContext context )
         {
-            // The view manager is used only for its batcher scale in the hash; the layout below
-            // queries it again.
+            // This reference serves only the batcher scale in the hash; the aspect ratio and the
+            // layout below query the view manager again.
             BlueprintRenderer renderer = GameContext.GetCurrent().GetViewManager();
-            float aspect;                                               // Scaling factor
+            // Scaling factor, taken once so that the hash and the layout see the same value.
+            float aspect = ( float )GameContext.GetCurrent().GetViewManager().ViewportWidth / ( float )GameContext.GetCurrent().GetViewManager().ViewportHeight;
             LayoutElement.LayoutContext layout;
 
             // Dirty hash function for changed players
@@ -146,6 +147,13 @@
                 long stateHash = GameApp.GetActiveHost().GetAttempts();
                 // The batcher scale is hashed so that a scale change also forces a rebuild.
                 stateHash ^= Scalar.ToBits( renderer.Batcher.Scale );
+                // The aspect ratio and the list padding place the panel, so a resize or a changed
+                // offset setting forces a rebuild too. Multiplying keeps equal Z and W values from
+                // cancelling out, which plain XOR would not.
+                Vector4 padding = GetListPadding();
+                stateHash = stateHash * 31L + Scalar.ToBits( aspect );
+                stateHash = stateHash * 31L + Scalar.ToBits( padding.Z );
+                stateHash = stateHash * 31L + Scalar.ToBits( padding.W );
 
                 // Player states
                 context.Input.GetUnits().ForEach( worker =>
@@ -166,9 +174,10 @@
                     }
                     if ( worker.GroupId.IsSet( worker ) )
                     {
-                        // Grouped workers add an extra multiply, so gaining or losing a group
-                        // changes the hash even when names are unchanged.
-                        stateHash *= 31L;
+                        // Grouped workers add an extra multiply and their group id, so gaining,
+                        // losing or switching a group changes the hash even when names are
+                        // unchanged.
+                        stateHash = stateHash * 31L + worker.GroupId.Get( worker );
                     }
                 } );
 
@@ -196,7 +205,6 @@
             // The layout space is the aspect ratio by 1, so height is the unit. For example,
             // 1920x1080 gives about (1.778, 1), which becomes (0.889, 0.5) when the batcher scale
             // is 2.
-            aspect = ( float )GameContext.GetCurrent().GetViewManager().ViewportWidth / ( float )GameContext.GetCurrent().GetViewManager().ViewportHeight;
             layout = new LayoutElement.LayoutContext( new Vector2( aspect, 1f ) / GameContext.GetCurrent().GetViewManager().Batcher.Scale );
             // Measure and arrange repeat until the panel reports it is arranged, so the layout is
             // settled before it is updated and drawn.
@@ -448,30 +456,42 @@
                 BuildGroupRow                                               // Convert group to display unit
             );
 
+            // The same padding is part of the state hash in DrawOverlay.
+            Vector4 padding = GetListPadding();
+
+            return ( StackPanel )NodeBuilder.CreateStyled(
+                new Vector4( 0.01f, 0.01f, 0.01f, 0.005f ),  // Margin
+                padding,                                     // Padding
+                MenuFactory2.OverlayColor,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null
+            ).WithChildren( rows );
+        } // BuildNameplates
+
+        /// <summary>
+        /// Padding of the nameplate list including the screen offset settings. DrawOverlay hashes
+        /// it and BuildNameplates applies it, so a changed offset always leads to a rebuild.
+        /// </summary>
+        private Vector4 GetListPadding()
+        {
             // The padding offsets are pixel settings divided by viewport height, which matches the
             // height-as-unit layout. For example, 108 px on a 1080-pixel viewport adds 0.1, making
             // Z 0.115.
             Vector4 padding = new Vector4( 0f, 0f, 0.015f, 0.015f );
-            
+
             // Screen space display offset
             int offsetX = GameContext.GetCurrent().GetSettings().GetInt( "PlayerOffsetX", 0 );
             int offsetY = GameContext.GetCurrent().GetSettings().GetInt( "PlayerOffsetY", 0 );
             padding.Z += ( float )offsetX / ( float )GameContext.GetCurrent().GetViewManager().ViewportHeight;
             padding.W += ( float )offsetY / ( float )GameContext.GetCurrent().GetViewManager().ViewportHeight;
 
-            return ( StackPanel )NodeBuilder.CreateStyled(
-                new Vector4( 0.01f, 0.01f, 0.01f, 0.005f ),  // Margin
-                padding,                                     // Padding
-                MenuFactory2.OverlayColor,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null
-            ).WithChildren( rows );
-        } // BuildNameplates
+            return padding;
+        } // GetListPadding
 
         /// <summary>
         /// Passes the group's key, read again from its first worker, together with the group's
